A friend card is reused for different friends when the list refreshes in place, and only the avatar and mini background are protected against late results. A ban check still running for the previous friend can later show its ban icon on the new friend. A profile background fetched from the popup lands on whoever the card shows by then. An open popup keeps working after the card switches, so "Delete friend" or "Write message" can hit the wrong person. Every delayed result and every popup action should stay tied to the friend it was started for.

The card already has a clear rule for its own loads. It sets friendId first, starts a download that captures friendId and a version counter, and applies the result only if both still match. LoadImageCoroutine does this with avatarLoadVersion. The mini background does it with miniProfileBackgroundLoadVersion through BeginMiniProfileBackgroundLoad and the three-argument SetMiniProfileBackground. Three other paths run on the same reused card and follow no such rule.

The first is the ban check. CheckBanStatus starts CheckBanStatusCoroutine(userId). When the request succeeds, it shows or hides banIconImage based only on is_banned, and never asks whether the card still shows userId. ApplyFriendDataInPlace can move a card from one friend to another. The friends list also calls ApplyFriendDataInPlace(friend) with a Friend it passes in; its other call, with the Friend looked up by card.FriendId, keeps the same friend. In that case two ban requests run at once and the last reply wins.

Take friend 12, who is banned. The card shows 12 and a check for 12 is pending. An in-place refresh binds the card to friend 31, who is not banned, and starts a check for 31. If 31's reply (is_banned 0) arrives first, the icon is hidden. Then 12's reply (is_banned 1) arrives and shows the icon with banSprite on 31's card. Nothing corrects this until the next refresh of that card.

Even without the race, the icon keeps the old friend's state until the new reply arrives, because nothing resets it when the friend changes.

The second is the profile background. The popup's "view profile" action calls ShowProfileBackground(friendId). That starts LoadProfileBackgroundCoroutine, which first waits for a JSON request and then for an image download. LoadProfileBgTexture then calls ApplyMiniProfileBackground directly, with no friend or version check, as its own summary says. If the card is rebound during those two round trips, the new friend gets the old friend's profile background.

The same bypass causes a second problem. A mini background download that started earlier for the same friend can finish afterwards and replace the profile background, because the profile path never took a ticket.

The third is the popup. Its button lambdas read the friendId field when a button is clicked, not when the popup is opened. The join button reads friendLobbyId the same way. The popup stays open across ApplyFriendDataInPlace. So a popup opened on friend 12, after an in-place refresh moves the card to 31, calls OnDeleteFriendButtonClicked(31) when "Удалить из друзей" is pressed. That is the most damaging of the three.

One idea is to close the popup whenever the friends list refreshes. But the list lives outside this card, and the card is the only place that knows its friend really changed. SetFriendData and ApplyFriendDataInPlace already compute that: the latter as idChanged, the former easily as friendId != id. So I add one private step that both call only when the ID differs. It closes the popup and hides the ban icon until the new friend's check answers. It raises a new banCheckVersion so anything still pending is ignored, and it clears friendLobbyId, which UpdateStatus sets again right away. It does not raise miniProfileBackgroundLoadVersion, because SetFriendData raises that unconditionally and ApplyFriendDataInPlace already raises it under idChanged.

For the ban check I copy the avatar pattern instead of inventing a new one. CheckBanStatus raises banCheckVersion and passes the new value with userId. On success, the coroutine applies the reply only if userId still equals friendId and its version is still the latest. Otherwise it yields out of the using block, so the request is still disposed. This also means that on repeated in-place refreshes of the same friend, an older reply cannot override a newer one. A failed request still only logs the error, and the 1 or 2 versus other handling of is_banned stays exactly as it is.

For the profile background I reuse the existing ticket instead of a third counter. The overlay is shared, and the point is that whichever load was asked for last wins. ShowProfileBackground returns at once if userId is no longer friendId. When the JSON reply says fonOn is "1" with a non-empty fon_url, the coroutine checks again. Only then does it take a ticket with BeginMiniProfileBackgroundLoad(userId) and hand it to LoadProfileBgTexture. That method now ends in SetMiniProfileBackground(sprite, expectedFriendId, loadVersion) for both the cached and the downloaded sprite.

I take the ticket late on purpose. If fonOn is "0", a pending mini background download for the same friend is left to finish as before, instead of being cancelled with nothing to replace it. A null sprite still ends in a reset to gray, because ApplyMiniProfileBackground(null) does that. It now happens only when the ticket is current, so a failed profile fetch can no longer wipe a newer friend's background. The "profile_bg_" cache prefix stays.

For the popup I do two things. First, at open time the handler copies friendId, the nickname strings and friendLobbyId into locals, and every action uses those. The invite fallback keeps its form, Player_ followed by the ID, and "Unknown" stays the profile fallback. Second, rebinding closes the popup, so the locals are mostly a second line of defence. They also mean that even if the status tick clears friendLobbyId while the popup is open, the join button still sends the lobby it offered.

Closing the popup now happens in five places: the toggle, the canvas click entry from Start, OnDestroy, the delete action and the rebinding step. So I add a small ClosePopup that destroys the popup if there is one and clears the reference. The delete action's own close stays as it is. The comments on currentPopup and in the file header need updating to mention the new close reason and the wider staleness rule.

There are some edge cases. The first SetFriendData on a fresh card goes from friendId 0 to a real ID, so the ban icon is hidden until the first reply instead of keeping whatever the prefab had. That is intended. A card rebound from A to B and back to A gets three ban checks, and only the last one counts because of the version. The popup blocker is not touched by ClosePopup, just as the existing close paths leave it alone.

Callers keep their behaviour. ResetMiniProfileBackground, SetMiniProfileBackground, BeginMiniProfileBackgroundLoad, FriendId and the public fields are unchanged. ShowProfileBackground keeps its signature and only ignores IDs the card no longer shows.

A test should bind a card to a banned friend, rebind it in place to an unbanned one before the reply, and assert that the icon ends up hidden. A second test should open the popup, rebind the card, and assert that the popup is gone and that no delete is sent for the new friend. The existing wait for banIconImage to become active on the banned friend's own card should still pass, since that friend's reply is current.

@@ -4,7 +4,10 @@
  * actions on click. SetFriendData or ApplyFriendDataInPlace set friendId and then start
  * asynchronous loads. Each load captures friendId and a version counter, and applies its result
  * only if both still match when it finishes, so a card reused for another friend does not show the
- * earlier friend's images. Coroutines run on the card while it is active, otherwise on Menu or
+ * earlier friend's images. Ban checks and the profile background fetched from the popup follow
+ * the same rule, so a reused card never shows the earlier friend's ban icon or background. A popup
+ * opened for one friend is closed when the card switches to another, and its actions keep the ID
+ * they were opened for. Coroutines run on the card while it is active, otherwise on Menu or
  * FriendsController, and status is refreshed every second by InvokeRepeating.
  */
 using UnityEngine;
@@ -69,6 +72,11 @@
         /// applies its sprite only while its captured value still equals this.
         /// </summary>
         private int miniProfileBackgroundLoadVersion;
+        /// <summary>
+        /// Raised when a ban check starts or the card is bound to another friend; a ban reply is
+        /// applied only while its captured value still equals this.
+        /// </summary>
+        private int banCheckVersion;
         public int FriendId => friendId;
         /// <summary>
         /// Lobby ID parsed from the friend's status on each UpdateStatus; when non-empty, the popup
@@ -79,8 +87,8 @@
         private string checkBanUrl = "https://tallafen.example/TS/check_ban.php";
         public FriendPopupMenu popupMenuPrefab;
         /// <summary>
-        /// At most one popup per card; OnCardClicked toggles it and the canvas click entry added in
-        /// Start destroys it.
+        /// At most one popup per card; OnCardClicked toggles it, the canvas click entry added in
+        /// Start destroys it, and binding the card to another friend closes it.
         /// </summary>
         private FriendPopupMenu currentPopup;
         private Vector2 lastPointerPosition;
@@ -267,10 +275,7 @@
                             // The hit test uses the canvas camera; a click inside the popup's
                             // rectangle keeps it open so its own buttons work.
                             if (!RectTransformUtility.RectangleContainsScreenPoint(popupRect, pointerData.position, popupCanvas.worldCamera))
-                            {
-                                Destroy(currentPopup.gameObject);
-                                currentPopup = null;
-                            }
+                                ClosePopup();
                         }
                     }
                 });
@@ -284,9 +289,31 @@
         /// </summary>
         private void OnDestroy()
         {
+            ClosePopup();
+            CancelInvoke(nameof(UpdateStatus));
+        }
+
+        /// <summary>Destroys the open popup, if any, and forgets it.</summary>
+        void ClosePopup()
+        {
             if (currentPopup != null)
                 Destroy(currentPopup.gameObject);
-            CancelInvoke(nameof(UpdateStatus));
+            currentPopup = null;
+        }
+
+        /// <summary>
+        /// Called only when the card is bound to a different friend. Closes a popup built for the
+        /// previous friend, hides the ban icon until the new friend's check answers, raises the ban
+        /// version so a reply still pending for the previous friend is ignored, and forgets the
+        /// previous friend's lobby.
+        /// </summary>
+        void OnBoundFriendChanged()
+        {
+            ClosePopup();
+            banCheckVersion++;
+            friendLobbyId = "";
+            if (banIconImage != null)
+                banIconImage.gameObject.SetActive(false);
         }
         /// <summary>
         /// Runs before OnEnable and Start. It records the background size before any loaded
@@ -348,7 +375,10 @@
         {
             // Full refresh for a newly bound friend: unlike ApplyFriendDataInPlace it always
             // reloads the avatar. The version is raised first so a mini background still loading
-            // for the previous friend is discarded.
+            // for the previous friend is discarded; a different ID also closes the previous
+            // friend's popup and clears its ban state.
+            if (friendId != id)
+                OnBoundFriendChanged();
             miniProfileBackgroundLoadVersion++;
             // Activated so the card is visible and can host its own coroutines.
             if (!gameObject.activeInHierarchy) gameObject.SetActive(true);
@@ -404,11 +434,14 @@
             if (friend == null)
                 return;
 
-            // Only a different friend cancels a pending mini background load; the same friend lets
-            // it finish.
+            // Only a different friend cancels a pending mini background load, closes the popup and
+            // clears the ban state; the same friend leaves all of them as they are.
             bool idChanged = friendId != friend.id;
             if (idChanged)
+            {
                 miniProfileBackgroundLoadVersion++;
+                OnBoundFriendChanged();
+            }
             if (!gameObject.activeInHierarchy) gameObject.SetActive(true);
 
             nicknameText.text = friend.nickname;
@@ -593,22 +626,28 @@
             // Skipped when the card has no ban icon to show.
             if (banIconImage == null) return;
 
+            // Each check takes a new version, so only the latest reply for this friend is applied.
+            int version = ++banCheckVersion;
             var host = CoroutineHost();
-            host.StartCoroutine(CheckBanStatusCoroutine(userId));
+            host.StartCoroutine(CheckBanStatusCoroutine(userId, version));
         }
 
         // ==================== ФОН PROFILE ПРИ КЛИКЕ ====================
         public void ShowProfileBackground(int userId)
         {
             // Used by the popup's view-profile action; the fetched background is shown on this
-            // card's mini-profile overlay.
+            // card's mini-profile overlay, and only while the card still shows that user.
+            if (userId != friendId)
+                return;
             CoroutineHost().StartCoroutine(LoadProfileBackgroundCoroutine(userId));
         }
 
         /// <summary>
         /// Requests the user's background info as JSON and loads an image only when fonOn is the
-        /// string "1" and fon_url is non-empty. Parse errors and failed requests are logged as
-        /// warnings and leave the card unchanged.
+        /// string "1", fon_url is non-empty and the card still shows userId when the reply arrives.
+        /// The mini-background ticket is taken only then, so a pending mini-background download is
+        /// cancelled only when a profile image is actually about to load. Parse errors and failed
+        /// requests are logged as warnings and leave the card unchanged.
         /// </summary>
         System.Collections.IEnumerator LoadProfileBackgroundCoroutine(int userId)
         {
@@ -622,11 +661,12 @@
                     UserBackgroundInfo data = null;
                     try { data = JsonUtility.FromJson<UserBackgroundInfo>(json); }
                     catch (System.Exception ex) { Debug.LogWarning("[FriendCard] Failed to parse profile background: " + ex.Message); }
-                    if (data != null && data.fonOn == "1" && !string.IsNullOrEmpty(data.fon_url))
+                    if (data != null && data.fonOn == "1" && !string.IsNullOrEmpty(data.fon_url) && userId == friendId)
                     {
+                        int loadVersion = BeginMiniProfileBackgroundLoad(userId);
                         // The nested yield runs the image load inside this coroutine, so the
                         // request is disposed only after that load ends.
-                        yield return LoadProfileBgTexture(data.fon_url);
+                        yield return LoadProfileBgTexture(data.fon_url, userId, loadVersion);
                     }
                 }
                 else
@@ -637,25 +677,24 @@
         }
 
         /// <summary>
-        /// Applies its result without any friend or version check, to whichever friend the card
-        /// shows when it completes; a failed download resets to gray. Sprites are cached under
-        /// their own prefix, apart from mini backgrounds.
-        /// </summary>
-        System.Collections.IEnumerator LoadProfileBgTexture(string backgroundUrl)
+        /// Applies its result through the mini-background ticket taken for expectedFriendId, so it
+        /// is dropped if the card has moved to another friend or a newer background load started;
+        /// a failed download resets to gray under the same check. Sprites are cached under their
+        /// own prefix, apart from mini backgrounds.
+        /// </summary>
+        System.Collections.IEnumerator LoadProfileBgTexture(string backgroundUrl, int expectedFriendId, int loadVersion)
         {
             if (string.IsNullOrEmpty(backgroundUrl)) yield break;
             if (UnifiedImageCache.TryGetSprite(backgroundUrl, out var cached, "profile_bg_"))
             {
-                ApplyMiniProfileBackground(cached);
+                SetMiniProfileBackground(cached, expectedFriendId, loadVersion);
                 yield break;
             }
 
             Sprite sprite = null;
             yield return UnifiedImageCache.DownloadUrlSpriteCoroutine(backgroundUrl, "profile_bg_", s => sprite = s);
-            if (sprite != null)
-                ApplyMiniProfileBackground(sprite);
-            else
-                ResetMiniProfileBackground();
+            // A null sprite passes the same check and then resets to gray.
+            SetMiniProfileBackground(sprite, expectedFriendId, loadVersion);
         }
 
         /// <summary>
@@ -699,10 +738,11 @@
 
         /// <summary>
         /// Posts the user ID as a form field and reads is_banned from the JSON reply: 1 or 2 shows
-        /// the ban icon with banSprite, any other value hides it. A failed request logs an error
-        /// and leaves the icon unchanged.
-        /// </summary>
-        System.Collections.IEnumerator CheckBanStatusCoroutine(int userId)
+        /// the ban icon with banSprite, any other value hides it. The reply is applied only while
+        /// the card still shows userId and checkVersion is still the latest ban check; otherwise it
+        /// is dropped. A failed request logs an error and leaves the icon unchanged.
+        /// </summary>
+        System.Collections.IEnumerator CheckBanStatusCoroutine(int userId, int checkVersion)
         {
             WWWForm form = new WWWForm();
             form.AddField("user_id", userId);
@@ -713,6 +753,9 @@
 
                 if (www.result == UnityWebRequest.Result.Success)
                 {
+                    // A reply for a previous friend, or overtaken by a newer check, is ignored.
+                    if (userId != friendId || checkVersion != banCheckVersion)
+                        yield break;
                     var response = JsonUtility.FromJson<BanResponse>(www.downloadHandler.text);
                     if (response.is_banned == 1 || response.is_banned == 2)
                     {
@@ -802,8 +845,7 @@
             // Если попап уже открыт, закрываем его при повторном клике
             if (currentPopup != null)
             {
-                Destroy(currentPopup.gameObject);
-                currentPopup = null;
+                ClosePopup();
                 return;
             }
 
@@ -819,6 +861,12 @@
 
             // Используем сохраненную ссылку на FriendsController; fallback — активный или неактивный объект сцены.
             currentPopup = Instantiate(prefab, popupCanvas.transform);
+            // The actions below use the friend, nickname and lobby shown now rather than whatever
+            // the card shows when a button is pressed; the popup is also closed if the card is rebound.
+            int targetFriendId = friendId;
+            string popupNickname = nicknameText != null ? nicknameText.text : "Unknown";
+            string popupInviteName = nicknameText?.text ?? $"Player_{targetFriendId}";
+            string popupLobbyId = friendLobbyId;
 
             // Устанавливаем сохраненную ссылку на FriendsController в попапе
             if (friendsController != null)
@@ -850,26 +898,27 @@
             // Добавляем кнопки
             currentPopup.AddButton("Посмотреть профиль", () => {
                 if(Menu.Instance != null) {
-                    Menu.Instance.ShowFriendProfile(friendId, nicknameText != null ? nicknameText.text : "Unknown");
+                    Menu.Instance.ShowFriendProfile(targetFriendId, popupNickname);
                 } else {
                     Debug.LogError("[FriendCard] ❌ Menu.Instance == null!");
                 }
                 // The profile background is fetched in addition to opening the profile view.
-                ShowProfileBackground(friendId);
+                ShowProfileBackground(targetFriendId);
             });
             currentPopup.AddButton("Написать сообщение", () => {
                 if(Menu.Instance != null) {
                     Menu.Instance.ShowMessagesPanel();
-                    Menu.Instance.OpenPrivateChatWith(friendId);
+                    Menu.Instance.OpenPrivateChatWith(targetFriendId);
                 }
             });
 
-            // Offered only while UpdateStatus has found a lobby ID for this friend.
-            if (!string.IsNullOrEmpty(friendLobbyId))
+            // Offered only while UpdateStatus has found a lobby ID for this friend; the button
+            // joins the lobby that was offered when the popup opened.
+            if (!string.IsNullOrEmpty(popupLobbyId))
             {
                 currentPopup.AddButton("Присоединиться к лобби", () => {
                     if(Menu.Instance != null) {
-                        Menu.Instance.TryJoinFriendLobby(friendLobbyId);
+                        Menu.Instance.TryJoinFriendLobby(popupLobbyId);
                     } else {
                         Debug.LogError("[FriendCard] ❌ Menu.Instance или testServer не найдены!");
                     }
@@ -886,7 +935,7 @@
                 currentPopup.AddButton("Пригласить в лобби", () => {
                     if(Menu.Instance != null && Menu.Instance.testServer != null) {
                         // Falls back to a generated name when the nickname label is missing.
-                        Menu.Instance.SendLobbyInvite(friendId, nicknameText?.text ?? $"Player_{friendId}");
+                        Menu.Instance.SendLobbyInvite(targetFriendId, popupInviteName);
                     } else {
                         Debug.LogError("[FriendCard] ❌ Menu.Instance или testServer не найдены!");
                     }
@@ -904,7 +953,7 @@
                 if(Menu.Instance != null)
                 {
                     // Вызываем удаление через Menu
-                    Menu.Instance.OnDeleteFriendButtonClicked(friendId);
+                    Menu.Instance.OnDeleteFriendButtonClicked(targetFriendId);
                 }
             });
 
